When a free player falls into the water anywhere around the prison island, he is always put back on the jetty at the south end. Someone who slips off the north bank by the boat is carried right across the island to the jetty, which is disorienting and far from where he was.

He should come out at the landing nearest to where he went in: the jetty for the south side, or beside the boat for the north side. Each landing should have its own facing and its own line of text. Falling in on the south side should behave exactly as it does now.

Safety runs every frame from Update once the prison is built. It works on the player's position relative to Origin. It only acts inside a square band: 60 units in x from Origin, 60 units in z from local z -4, and at a world height of -7.1 or lower. A serving player is handed to Jail.FellIn. Anyone else is always teleported to one fixed point, W(LaunchSpot.x, LaunchSpot.y + 0.1f, LaunchSpot.z + 2f), facing Quaternion.Euler(0, 0, 0), with the line "You haul yourself back up onto the jetty."

That band is much larger than the island. The oval reaches about 36 units north of the local origin, and the boat sits on the north side around local z 25. The jetty is at local z -41.2. A free player who stumbles off the north bank near the boat therefore reappears about seventy units away on the other side of the island. That is the gap I want to close. The rescue should put him back near where he was.

The file already has good candidates. LaunchSpot is on the jetty and BoatSpot is beside the boat, and both are public local offsets measured from the root. I considered also using HoleOut, the tunnel hole in the bank. I am leaving it out, because landing a free visitor on an escape tunnel would reveal it. OfficeDoor is out too: it lies within the compound box, so it is not a shore landing at all. Two landings cover the two sides the jetty and boat actually serve.

I describe each landing as a small private readonly struct. It holds a local point, a yaw in degrees, and the line to show. A static array lists the landings. The jetty entry comes first and copies the current values exactly: the LaunchSpot x, y + 0.1 and z + 2, yaw 0, and the same text. The boat entry is BoatSpot raised by 0.1, with its own line.

The boat landing's yaw should face back toward the compound, so the player sees where he is. The compound centre is the local origin, so the direction is (-BoatSpot.x, -BoatSpot.z). Quaternion.Euler(0, yaw, 0) faces (sin yaw, cos yaw) on the ground, so the yaw is Atan2(-BoatSpot.x, -BoatSpot.z) in degrees. With BoatSpot at (-22, 25) that gives Atan2(22, -25), about 138.7°. Its forward vector is roughly (0.66, -0.75), which matches (22, -25) normalised. That points south-east, toward the walls.

I compute this in the static initializer rather than hardcoding 138.7, so the facing follows BoatSpot if it is ever moved. Static readonly fields initialise in textual order. LaunchSpot and BoatSpot are declared near the top of the class, well before the spot where I put the array, just after BoatHull. Both values are ready when the array is built.

Choosing the landing is a plain nearest search. It uses horizontal squared distance between the player's local x and z and each landing's local x and z, and ignores height. Height only says he is in the water, which is already known. The comparison is strictly less-than, starting from float.MaxValue, so a tie goes to the earlier entry. The jetty therefore wins any exact tie, which keeps the old behaviour as the default. I considered dividing the band by a fixed z line instead. The nearest test needs no threshold to tune, and it stays correct if either spot is moved.

Here is an example of the difference. A free player falls in at world (30, -8, 262), which is local (-20, -5, 34). He is inside the band: |c.x| is 20, |c.z + 4| is 38, and y is -8, at or below -7.1. Today he lands at world (50.6, -2.85, 188.8) on the jetty. Under the new lines, the jetty landing at local (0.6, -39.2) is 20.6 by 73.2 away, a squared distance of about 5782. The boat landing at local (-22, 25) is 2 by 9 away, a squared distance of 85. He comes out beside the boat at world (28, -2.85, 253), faces the compound, and reads "You haul yourself out beside the boat."

A second example checks that the south side is unchanged. A fall at local (5, -5, -45) is 4.4 by -5.8 from the jetty landing, a squared distance of about 53, and thousands from the boat. He lands at world (50.6, -2.85, 188.8), facing yaw 0, with the jetty line, exactly as now.

The serving path stays as it is: Jail.FellIn is still called first and returns before any landing is chosen. The band test is unchanged too, so nothing new triggers Safety. Teleport is still the same wrapped call, so a missing movement instance still does nothing and a failure is still only logged.

I am not snapping the landing to the ground with a raycast, as Shore does. The fixed jetty point is what works today. A downward cast near the jetty could hit the player's own collider if he is treading water just beneath it. Keeping both points fixed is safer, and it leaves the jetty result byte-for-byte the same.

The comments need to follow the code. The class header says Update "lifts a player out of the water", and I extend that to say at the nearest landing. The Safety summary names only the jetty, so it now mentions the boat as well. The inline comment that gave the jetty's world point moves onto the jetty entry in the array, where it is still true.

Nothing public changes, and no caller has to change. Jail reads LaunchSpot and HoleOut, but only as public values, and they keep their values. Jail checks At(LaunchSpot, 3.2f). The jetty landing is still only 2 units from LaunchSpot, so a rescued player still ends up inside that radius as before. The boat landing is 0.1 above BoatSpot, which also falls within NearBoat's 5-unit check. That check is most likely used only while serving, but it is worth confirming when the Jail side is next touched.

A test should pin down three things. A fall just off the north shore near the boat picks the boat landing and its yaw. A fall off the jetty end picks the jetty with the unchanged point, facing and text. An exact tie picks the jetty. A fourth useful check is that a serving player still goes to Jail.FellIn regardless of which landing is nearer.

@@ -4,8 +4,8 @@
  * unscaled seconds later. The build loads the embedded models, adds box colliders read from
  * embedded JSON, creates flood and search spot lights, clears trees and may add a map marker.
  * After that, each Update refreshes proximity and night, switches and sweeps the lights, eases the
- * gate, and lifts a player out of the water. Unload destroys the root and resets state so Load can
- * build again.
+ * gate, and lifts a player out of the water at the nearest landing. Unload destroys the root and
+ * resets state so Load can build again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +65,34 @@
     /// down.
     /// </summary>
     public static readonly Vector3 BoatHull = new(-28.3f, -3.2f, 33.2f);
+
+    /// <summary>
+    /// Where a free player who falls in is pulled out: a local point, the yaw he faces on landing
+    /// and the line shown. Safety picks whichever lies nearest, across the water, to where he went in.
+    /// </summary>
+    private readonly struct Landing
+    {
+        public readonly Vector3 Local;
+        public readonly float Yaw;
+        public readonly string Line;
+        public Landing(Vector3 local, float yaw, string line) { Local = local; Yaw = yaw; Line = line; }
+    }
+
+    /// <summary>
+    /// The jetty comes first, so it wins a tie. Both entries read LaunchSpot and BoatSpot, which are
+    /// declared above and so are already set when this array is built.
+    /// </summary>
+    private static readonly Landing[] Landings =
+    {
+        // Lands 0.1 higher and 2 further along z than the jetty spot, at world (50.6, -2.85,
+        // 188.8), facing +z up the jetty.
+        new(new Vector3(LaunchSpot.x, LaunchSpot.y + 0.1f, LaunchSpot.z + 2f), 0f,
+            "You haul yourself back up onto the jetty."),
+        // Lands 0.1 above the boat spot, turned back toward the compound (about 138.7° for the boat
+        // spot at (-22, 25)).
+        new(new Vector3(BoatSpot.x, BoatSpot.y + 0.1f, BoatSpot.z), Mathf.Atan2(-BoatSpot.x, -BoatSpot.z) * Mathf.Rad2Deg,
+            "You haul yourself out beside the boat."),
+    };
 
     private static GameObject _root;
     private static Transform _gate;
@@ -391,7 +419,10 @@
     /// <summary>Another mod can hold the gate open.</summary>
     public static void HoldGateOpen(bool on) => _gateWanted = on;
 
-    /// <summary>Fallen into the water round the island: back up onto the jetty, or handed to Jail while serving.</summary>
+    /// <summary>
+    /// Fallen into the water round the island: back up at the nearest landing (the jetty, or beside
+    /// the boat), or handed to Jail while serving.
+    /// </summary>
     private static void Safety(Player me, Vector3 p)
     {
         var c = p - Origin;
@@ -399,10 +430,30 @@
         // below -7.1.
         if (Mathf.Abs(c.x) > 60f || Mathf.Abs(c.z + 4f) > 60f || p.y > -7.1f) return;
         if (Jail.Serving) { Jail.FellIn(); return; }
-        // Lands 0.1 higher and 2 further along z than the jetty spot, at world (50.6, -2.85,
-        // 188.8).
-        Teleport(W(LaunchSpot.x, LaunchSpot.y + 0.1f, LaunchSpot.z + 2f), Quaternion.Euler(0, 0, 0));
-        Jail.Say("You haul yourself back up onto the jetty.", 4f);
+        var l = NearestLanding(p);
+        Teleport(Origin + l.Local, Quaternion.Euler(0, l.Yaw, 0));
+        Jail.Say(l.Line, 4f);
+    }
+
+    /// <summary>
+    /// The landing closest to p across the water, measured in x and z only. Example: a fall at local
+    /// (-20, -5, 34) is about 85 (squared) from the boat landing and about 5782 from the jetty, so it
+    /// comes out beside the boat.
+    /// </summary>
+    private static Landing NearestLanding(Vector3 p)
+    {
+        var c = p - Origin;
+        var best = Landings[0];
+        var bestD = float.MaxValue;
+        foreach (var l in Landings)
+        {
+            var dx = c.x - l.Local.x;
+            var dz = c.z - l.Local.z;
+            var d = dx * dx + dz * dz;
+            // Strictly nearer only, so the earlier entry keeps a tie.
+            if (d < bestD) { bestD = d; best = l; }
+        }
+        return best;
     }
 
     public static void Teleport(Vector3 at, Quaternion facing)
